When a catch that already has a body of water is edited, the water picker ignores that water. It cannot say which water the post holds or whether a listed item is that one, and it offers no way to take the water off again. Picking the same water a second time also replaces the stored value and loses its location. The picker should make the post's current water available to its view, recognise it among the items, allow it to be removed, and keep the stored location when the same water is picked again.

The picker treats the shared post as something it only writes to. The comment on `_postState` says so directly, and the code agrees: inside `BeforeClose`, when there is a post and an item, a fresh `IdDescriptionWithLocation<string>` is assigned to `_postState.Post.BodyOfWater`. Nothing in that branch looks at what the property held before. That is fine for a new catch with no water yet, but the class summary says the picker also serves a catch being edited, and there the old value matters.

The concrete loss is the location. The present comment states that only `Id` and `Description` are filled and that the location part is left unset. If the post arrives with a water whose location is known, opening the picker and tapping that very same water swaps a complete value for a poorer one. The user confirms a choice and the post quietly knows less than it did.

Take a post whose water has `Id` "w1", `Description` "Mirror Lake" and a location. The user picks the item with `Id` "w1" and `Title` "Mirror Lake". Under the present lines the post ends up with a new value holding "w1" and "Mirror Lake" and no location. Under the new lines the ids match, so the existing value stays on the post, its description is set to "Mirror Lake" again, and the location survives.

Now the same post with an item whose `Id` is "w2" and `Title` is "Long Pond". Both versions assign a new value with "w2" and "Long Pond" and an unset location. That is the right result, because the old location belongs to a different water and carrying it over would be worse than having none. So the new behaviour has to depend strictly on the id and must never merge the two values in general.

When the ids match, I could simply return and leave the value alone. I prefer to update `Description`, because today the post always takes the title of the picked item. If the stored description is empty or out of date, say "Mirror Lk", skipping the write would leave that text in place where the present code corrects it. Updating the description keeps that result, and the only difference left is that the rest of the value is preserved.

The other route would be to build a new value and copy the location across. That needs the name and shape of the location member, which the picker has no other reason to know, and any further member added to the type later would be dropped again. Changing the description on the existing object avoids both problems. The cost is that any other holder of the same object sees the new description too. I expect that to be harmless on a shared post, but it is worth checking whether an editing screen keeps the original value for comparison.

The rest of the need is on the reading side. A view that wants to say "this catch is at Mirror Lake" above the list has nothing on this class to bind to. I add `HasPostWater` and `PostWaterTitle` for that, and `IsPostWater` so a view can mark the matching item. All of them read the shared state at the moment they are asked. Copying the water into a field in the constructor would go stale as soon as another screen, or this one, changed the post.

I define "has a water" by a non-empty id. The picker always writes the id of the picked item, and the id is what matching relies on, so a value carrying only a description does not count. `PostWaterTitle` follows the same rule and gives an empty string when there is no such water or no post at all, which is simpler for a label than null. The properties tolerate a missing post because the picking code itself already allows for that state.

Matching needs one precaution. If the post has no water and an item has no id, a bare comparison would find null equal to null and report a match, and the write would then reach for a value that does not exist. Checking `HasPostWater` first rules this out. The comparison itself is exact string equality. If the post was loaded with ids in another form than the list uses, nothing matches and the picker behaves as it does today, so the failure is a mild one.

Removal is the remaining gap, since through this screen a water can only be swapped for another. `RemovePostWater` sets the property to null and returns whether there was anything to remove. It does not close the picker, so the user can still pick another water straight away. The other creation screens probably accept a post without a water, because a new catch presumably starts that way, but that should be confirmed before a button is connected. The method raises no change notification, so the view has to read the properties again after calling it, and its comment says so.

The recently used list keeps its present handling. Picking a water still adds it with its title and subtitle, even when it is the one already on the post, since it has just been used. Removing a water from the post leaves that list alone, because taking it off one catch does not mean it was never used. The cast of `Title` to string also stays where it is and still throws for a title of another type, so I keep that remark next to it.

For callers nothing changes in how the picker is used. The post creation flow opens it with the base list's parameters and awaits a list of water summaries, and the feed's edit prompt navigates to it too; the constructor and the overridden members keep their signatures. What they can notice is that a post whose water is confirmed again still carries its location, and that the value on it is then the same object as before. The comments that describe the picker as write-only become false, so they change along with the code.

Tests should pin the two picks above: the same id keeps the instance and its location while taking the item's title, and a different id yields a new value without a location. A stored description that differs from the title shows that the refresh happens. Beyond that I would check that the properties report no water for a missing post and for a missing value, that an item without an id never matches, and that removal returns true once and false when repeated.

@@ -2,8 +2,10 @@
  * A body-of-water list used as a step of post creation. It reuses the shared list, search and map
  * behaviour of the base class. It changes only the tracking names, the navigation source, the
  * recently-used heading, the step run just before the picker closes, and the screen that "report
- * missing" opens. When a water is picked, its id and title are written onto the shared post state
- * and the water is added to the recently used list.
+ * missing" opens. It also tells which water the post already holds and can take that water off the
+ * post again. When a water is picked, its id and title are written onto the shared post state and
+ * the water is added to the recently used list. Picking the water the post already holds keeps the
+ * rest of the stored value, such as its location.
  */
 using RenvaRex.Core.Models.Post;
 using RenvaRex.Core.Resources;
@@ -28,13 +30,14 @@
 {
     /// <summary>
     /// Picks the body of water of the catch being created or edited. The chosen water is written
-    /// to the shared post before the picker closes.
+    /// to the shared post before the picker closes. The water the post already holds can be shown,
+    /// recognised among the items and removed.
     /// </summary>
     public class PostBodyOfWaterSelectionViewModel : BaseBodyOfWaterListViewModel
     {
         /// <summary>
-        /// Shared with the other post creation screens; this screen only writes the post's
-        /// BodyOfWater.
+        /// Shared with the other post creation screens; this screen reads and writes nothing of
+        /// the post but its BodyOfWater.
         /// </summary>
         private readonly IPostCreationState _postState;
 
@@ -83,8 +86,20 @@
         protected override string RecentlyUsedEntities => Strings.BodyOfWaterList_RecentlyUsedBodiesOfWater;
 
         /// <summary>
+        /// True when the post in progress already holds a water. A value without an id does not
+        /// count, as it cannot be matched with an item. Read from the shared post on each call.
+        /// </summary>
+        public bool HasPostWater => !string.IsNullOrEmpty(_postState.Post?.BodyOfWater?.Id);
+
+        /// <summary>
+        /// Title of the water the post already holds, or an empty string when it holds none.
+        /// </summary>
+        public string PostWaterTitle => HasPostWater ? _postState.Post.BodyOfWater.Description : string.Empty;
+
+        /// <summary>
         /// Runs when an item is picked, before the picker closes, so the post already holds the
-        /// water when the previous screen resumes.
+        /// water when the previous screen resumes. Picking the post's current water again does
+        /// not discard its location.
         /// </summary>
         protected override void BeforeClose(FAListDataItem dataItem)
         {
@@ -95,19 +110,66 @@
             // added to the recently used list below.
             if (_postState.Post != null && dataItem != null)
             {
-                // Only Id and Description are filled; the location part of the value is left
-                // unset. The cast of Title to string throws if the item's title holds some other
-                // type.
-                _postState.Post.BodyOfWater = new IdDescriptionWithLocation<string>
-                {
-                    Id = dataItem.Id,
-                    Description = (string)dataItem.Title
-                };
+                // The cast of Title to string throws if the item's title holds some other type.
+                WriteWaterToPost(dataItem.Id, (string)dataItem.Title);
             }
 
             // Stored as a body of water with no photo, using the item's title and subtitle as they
             // are shown in the list.
             _recentlyUsedManager.Add(dataItem.Id, (string)dataItem.Title, (string)dataItem.Subtitle, null, Enums.EntityType.BodyOfWater);
+        }
+
+        /// <summary>
+        /// Tells whether the item is the water the post already holds, so that the view can mark
+        /// it in the list.
+        /// </summary>
+        public bool IsPostWater(FAListDataItem dataItem)
+        {
+            return dataItem != null && IsPostWaterId(dataItem.Id);
+        }
+
+        /// <summary>
+        /// Takes the current water off the post and leaves the picker open. The recently used list
+        /// is not touched. No change notification is raised, so the view has to read
+        /// HasPostWater and PostWaterTitle again afterwards.
+        /// </summary>
+        /// <returns>True if there was a water to remove.</returns>
+        public bool RemovePostWater()
+        {
+            if (!HasPostWater)
+            {
+                return false;
+            }
+
+            _postState.Post.BodyOfWater = null;
+            return true;
+        }
+
+        private bool IsPostWaterId(string id)
+        {
+            // Without the first check, an item with no id would match a post with no water.
+            return HasPostWater && _postState.Post.BodyOfWater.Id == id;
+        }
+
+        /// <summary>
+        /// Writes the picked water to the post. Must only be called with a post in progress.
+        /// </summary>
+        private void WriteWaterToPost(string id, string title)
+        {
+            if (IsPostWaterId(id))
+            {
+                // Same water: only the title is refreshed, so the stored location is kept.
+                _postState.Post.BodyOfWater.Description = title;
+                return;
+            }
+
+            // Another water: the old location does not apply to it, and the item brings none, so
+            // the location part is left unset.
+            _postState.Post.BodyOfWater = new IdDescriptionWithLocation<string>
+            {
+                Id = id,
+                Description = title
+            };
         }
 
         protected override async Task ReportMissing()
